When connecting polygons overlap in the BLAST distribution view, hovering only turns the cursor into a hand, so the user cannot tell which hit a click would select. Outline the hit under the pointer, and remove the outline once the pointer moves off it or leaves the control.

BlastDistributionControl_MouseMove already works out which hit is under the pointer: it walks visibleBlast, tests each Polygon, and lets the last match win. The only thing it does with the answer is choose between Cursors.Arrow and Cursors.Hand. Paint fills every polygon with the same brushSel, so where two of them cross, the hand says that something is clickable but not what.

The answer sits in mouseOverVR, so I draw that hit's stored Polygon as an outline instead of running a second hit test. The outline goes after the per-hit loop, still inside the lock, because drawing it inside the loop would let a later hit's fill cover part of it. Changing the fill for the hovered hit would be weaker for the same reason. Pens.SteelBlue keeps it apart from the gray connection lines.

The outline needs a repaint, but repainting on every mouse move would be wasteful, so I remember the previous hit and invalidate only when it differs. Take hits A and B, in that order, both under the pointer: today mouseOverVR becomes B and the only sign is the hand. With the change, arriving from empty space gives null against B and one repaint that outlines B; another move within B compares B with B and repaints nothing. Moving to where only A lies repaints once and outlines A.

Two cases need care. MouseMove does not fire once the pointer is outside the control, so the outline would linger; overriding OnMouseLeave clears the hit and repaints if there was one. Also, visibleBlast can probably be replaced while mouseOverVR still refers to an entry of the old list, so painting checks that the hit is in the current list before using its polygon. That polygon cannot be null, since MouseMove only accepts hits that have one. A test should pin down the last-match choice, the single repaint per change, and the clearing on leave. Whether the extra repaints flicker depends on the control's buffering, which still has to be checked.

@@ -310,6 +310,11 @@
                         gr.DrawLine(Pens.Gray, rect.Right, yStart, rect2.Left, yStart2);
                         gr.DrawLine(Pens.Gray, rect.Right, yEnd, rect2.Left, yEnd2);
                     }
+
+                    // Outlined after the loop so that no later hit's fill covers it; a hit left
+                    // over from a previous list is ignored.
+                    if (mouseOverVR != null && visibleBlast.Contains(mouseOverVR))
+                        gr.DrawPath(Pens.SteelBlue, mouseOverVR.Polygon);
                 }
 
             // Alignment lines need both rectangles, so a selected hit from another query is
@@ -335,10 +340,12 @@
         }
 
         /// <summary>
-        /// The cursor shows a hand over any polygon from the last paint.
+        /// The cursor shows a hand over any polygon from the last paint. A repaint is requested
+        /// only when the hovered hit changes, so that its outline follows the pointer.
         /// </summary>
         private void BlastDistributionControl_MouseMove(object sender, MouseEventArgs e)
         {
+            var previousVR = mouseOverVR;
             mouseOverVR = null;
             //search for selected hsp
             lock (visibleLocker)
@@ -355,6 +362,21 @@
                 Cursor = Cursors.Arrow;
             else
                 Cursor = Cursors.Hand;
+
+            if (mouseOverVR != previousVR)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the hovered hit, since MouseMove does not fire outside the control.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (mouseOverVR == null)
+                return;
+            mouseOverVR = null;
+            Invalidate();
         }
 
         /// <summary>
